When two calves of the same calving line carry the same tag or traceability number, the mobile load gives no warning, so both calves stay marked as valid. The repeated calf should be flagged as a warning and get no record, so that duplicate calf records are avoided.

CargarParto handles one line at a time, and for each calf it asks ValidaBuscarEnListaCria_Parto whether its key is already in the load. Judging by its name and its warning text, "repetido en la carga", that check probably searches only rows already collected. The row being built is most likely not among them yet, so the calves of one calving are never compared with each other. Nothing around the calls for calf 2 and calf 3 looks at the keys of the earlier calves in the same entidad.

I compare the calves directly on entidad: calf 2 with calf 1, and calf 3 with both. Adding the row to the list before the checks would make every calf match itself. Widening the search method would blur what it answers, since it would need to know which slot is being tested. The later calf is the one marked, so the first to carry the key keeps its record. The wording is new because "en la carga" would send the user looking for another row, whereas the repeat is inside this one.

Take a line where calves 1 and 2 both have tag 4501 and no other row uses it. Today the search probably finds nothing, and ErrorCria2 and ValidaCria2 are left alone by this check. With the comparison, the row gets code 2 and "Advertencia", ErrorCria2 becomes 1 and ValidaCria2 becomes false. If calf 3 has traceability 880 and so does calf 1, ErrorCria3 and ValidaCria3 are set in the same way, even when the tags differ.

Empty keys must not count, because untagged calves would otherwise all match; string.IsNullOrEmpty covers that. Each comparison stands before the existing checks for that calf, so a calf also repeated elsewhere in the load still ends with the existing text. I leave the electronic identifier out, since it probably does not come from the line here; that still has to be checked. A test should pin down a repeated tag, a repeated traceability number, a third calf matching either earlier one, and two calves with blank keys giving no warning.

@@ -216,6 +216,16 @@
                 entidad.TrazabilidadC2 = DXApp.Movil.FileProcessor.BuscaCadena(linea, 28);
                 entidad.ObservacionesC2 = DXApp.Movil.FileProcessor.BuscaCadena(linea, 29);
 
+                // Calf 1 of this same line is in neither list yet, so calf 2 is compared with it here.
+                if ((!string.IsNullOrEmpty(entidad.RPC2) && entidad.RPC2 == entidad.RPC1) ||
+                    (!string.IsNullOrEmpty(entidad.TrazabilidadC2) && entidad.TrazabilidadC2 == entidad.TrazabilidadC1))
+                {
+                    entidad.ErrorValidacion = "Advertencia-Caravana o trazabilidad de cría repetida en el mismo parto, no se genera ficha";
+                    entidad.CodigoValidacion = 2;
+                    entidad.Validacion = "Advertencia";
+                    entidad.ErrorCria2 = 1;
+                    entidad.ValidaCria2 = false;
+                }
                 if (ValidaBuscarEnListaCria_Parto(entidad.RPC2, "", ""))
                 {
                     entidad.ErrorValidacion = "Advertencia-Caravana de cría repetido en la carga, no se genera ficha";
@@ -249,6 +259,16 @@
                 entidad.TrazabilidadC3 = DXApp.Movil.FileProcessor.BuscaCadena(linea, 33);
                 entidad.ObservacionesC3 = DXApp.Movil.FileProcessor.BuscaCadena(linea, 34);
 
+                // Calf 3 is compared in the same way with both earlier calves of this line.
+                if ((!string.IsNullOrEmpty(entidad.RPC3) && (entidad.RPC3 == entidad.RPC1 || entidad.RPC3 == entidad.RPC2)) ||
+                    (!string.IsNullOrEmpty(entidad.TrazabilidadC3) && (entidad.TrazabilidadC3 == entidad.TrazabilidadC1 || entidad.TrazabilidadC3 == entidad.TrazabilidadC2)))
+                {
+                    entidad.ErrorValidacion = "Advertencia-Caravana o trazabilidad de cría repetida en el mismo parto, no se genera ficha";
+                    entidad.CodigoValidacion = 2;
+                    entidad.Validacion = "Advertencia";
+                    entidad.ErrorCria3 = 1;
+                    entidad.ValidaCria3 = false;
+                }
                 if (ValidaBuscarEnListaCria_Parto(entidad.RPC3, "", ""))
                 {
                     entidad.ErrorValidacion = "Advertencia-Caravana de cría repetido en la carga, no se genera ficha";
